Palette exclusion can only be read and changed one palette at a time. A service in the browser cannot say whether all, some or none of its palettes are excluded, and excluding a whole service means setting each palette in turn, with a full exclusion list sent every time. We want a service to report that combined state, with a distinct answer for a mixed selection, and to exclude or include all its palettes in one go. Bound views should stay current whichever level is changed. Setting a single palette must keep working exactly as it does today.

Service is a plain class today. It carries an id and a PartTemplateId, and according to its own comment its Children collection is created only by the four-argument constructor. It raises no change notifications, and nothing on it relates to exclusion. The exclusion flag lives one level down, on ServicePalette, so anything that wants a service-level answer has to walk the palettes and combine the flags itself.

The write side has the same shape. When a palette's flag changes, its setter loops over every index up to PaletteCount, takes the new value for its own PaletteIndex, asks the service for all the others, and hands the complete list to SetServicePaletteExclusions. That is right for one palette, because the call takes the whole set. Repeated over a service, it rebuilds and resends the whole set for every palette that changes.

Take a service with four palettes where only palette 1 is excluded. To exclude everything now, a caller sets palettes 0, 2 and 3, and the service receives [0, 1], then [0, 1, 2], then [0, 1, 2, 3]. Those are three writes, and the first two are states nobody asked for. I want that to be a single write of [0, 1, 2, 3], and including everything again to be a single write of an empty list.

The combined state has three values, so I make it a nullable bool called ArePalettesExcluded. It is true when every palette is excluded, false when none is, and null for a mixture. In the example above, one of four is excluded, so it reads null. A plain bool would have to report a mixture as one of the two extremes, and a checkbox bound to it would mislead. A nullable bool also matches the type WPF uses for a checkbox's IsChecked, so a view can bind to it without a converter.

I compute the value on each read and do not store it on Service. The existing palette flag has no copy of its own state to keep in step, and a cached summary could drift from what the FabricationService holds. Reading costs one IsPaletteExcluded call per palette, which is small next to the risk of a stale answer.

For writing, the simplest route would be to loop over the palettes and assign each flag. I reject it because it produces exactly the intermediate writes described above. Instead I lift the list-building loop out of the palette setter into a method that takes a set of indices and one target state. The palette setter passes just its own index, and the service passes the indices of all its palettes. Both paths then share one rule for building the list, and there is no second copy of the loop to maintain.

The rule itself is unchanged for a single palette. For each index, a listed one gets the requested state, and any other keeps whatever the service says about it. With four palettes and palette 1 excluded, setting palette 3 to true sends [1, 3] under the present loop and under the shared one. Setting palette 1 to false sends an empty list in both cases. The order stays ascending because the loop still runs from zero upwards. The palette also still raises its own notification after the write.

Keeping unlisted palettes matters at the service level too. Suppose the tree holds palettes 0, 1 and 2 while the service also has palette 3, which is excluded. Setting the combined state to true sends [0, 1, 2, 3], and setting it back to false sends [3]. The service object therefore changes only the palettes it actually contains, and a palette it does not know about is not silently brought back into use.

Some Service objects have nothing to summarise. The parameterless constructor leaves Children null, and a palette may have no FabricationService behind it. I gather only the palettes that have one, and treat a null collection as empty. With no such palettes the combined state reads false, and assigning to it writes nothing. I choose false over null because null means a real mixture, and an empty service has none.

Assigning null is also possible with a nullable property. A mixture is not something a caller can request without saying which palettes it means, so I treat it as a request to re-read: no write happens and the notification goes out. The same applies when the requested value already matches. That way a bound control settles back to the real state, and the FabricationService is not sent a list it already holds.

Notifications need to travel both ways. When one palette is toggled, the combined value may move from false to null or from null to true, so AddPalette subscribes to the palette and the service raises its own change when the palette reports IsPaletteExcluded. When the service is set, I write first and then have each palette announce its flag. Adding a palette also raises the service's change, since a fully excluded service becomes mixed as soon as an included palette joins it.

A service-level change therefore raises the combined notification once per subscribed palette and once more at the end. I considered a flag to suppress the repeats, but all of them come after the single write, so every listener reads the same final value. I prefer the repeats to extra state that has to be reset on every exit. The last notification also covers a palette that reached the collection without going through AddPalette, at least for service-level changes. Toggling such a palette on its own does not reach the service, though the combined value is still correct whenever it is read. Whether any code fills the collection directly still has to be checked.

Existing callers should notice nothing. The group combo box in the journal client assigns IsPaletteExcluded to true and false on a palette, and that property keeps its type and effect. Service gains an interface, an event and one property, and its existing members keep their names. AddPalette still ignores null and returns the count. Setting the combined state probably needs the same Revit context as setting a palette, since it ends in the same SetServicePaletteExclusions call.

Tests should pin the three readings first: none, some and all of four palettes excluded. Next come the writes, checking that setting the service to true from a mixed state calls SetServicePaletteExclusions once with all indices, that false sends an empty list, and that an excluded palette outside the tree survives both. Further cases are null assignment and an empty service, neither of which may write, and a palette toggle raising the service's notification. A single-palette case that expects [1, 3] guards the shared loop.

@@ -5,6 +5,7 @@
  * ServicePalette and ServiceButton form a tree, and cleaning up a Service clears the buttons of
  * every palette under it. ServicePalette writes its exclusion flag straight through to the
  * FabricationService by handing over the whole list of excluded palette indices.
+ * Service sums up the exclusion flags of its palettes and can set all of them with a single write.
  * FabricationPartTypeInfo wraps a Revit ElementType and keeps checkbox, blob and usage-count state
  * that raises PropertyChanged for bindings.
  */
@@ -302,8 +303,18 @@
     /// Children is created only by the four-argument constructor. The parameterless constructor
     /// leaves it null, which CleanUp checks for.
     /// </summary>
-    public class Service
+    public class Service : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public int PartTemplateId { get; private set; }
 
         public int Id
@@ -334,6 +345,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when every palette is excluded, false when none is (or there are no palettes), and
+        /// null for a mixture. Setting true or false applies to all palettes in Children with one
+        /// write. Setting null, or the value already held, only raises the notification, so a bound
+        /// checkbox re-reads the value.
+        /// </summary>
+        public bool? ArePalettesExcluded
+        {
+            get
+            {
+                List<ServicePalette> palettes = GetBackedPalettes();
+                int excludedCount = palettes.FindAll(palette => palette.IsPaletteExcluded).Count;
+                if (excludedCount == 0)
+                    return false;
+                if (excludedCount == palettes.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                List<ServicePalette> palettes = GetBackedPalettes();
+                if (value.HasValue && palettes.Count > 0 && ArePalettesExcluded != value)
+                {
+                    // All palettes of one service share its exclusion list, so any of them can write it.
+                    palettes[0].WriteExclusions(palettes.ConvertAll(palette => palette.PaletteIndex), value.Value);
+                    foreach (ServicePalette palette in palettes)
+                    {
+                        palette.NotifyExclusionChanged();
+                    }
+                }
+                NotifyPropertyChanged("ArePalettesExcluded");
+            }
+        }
+
+        /// <summary>
+        /// Placeholder palettes have no FabricationService and so no exclusion state to read.
+        /// </summary>
+        private List<ServicePalette> GetBackedPalettes()
+        {
+            if (Children == null)
+                return new List<ServicePalette>();
+            return new List<ServicePalette>(Children).FindAll(palette => palette.m_service != null);
+        }
+
+        private void OnPalettePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsPaletteExcluded")
+            {
+                NotifyPropertyChanged("ArePalettesExcluded");
+            }
         }
 
         public Service()
@@ -367,6 +430,8 @@
             if (st != null)
             {
                 Children.Add(st);
+                st.PropertyChanged += OnPalettePropertyChanged;
+                NotifyPropertyChanged("ArePalettesExcluded");
             }
 
             return Children.Count;
@@ -459,23 +524,7 @@
                 }
                 else
                 {
-                    List<int> exPalIdxs = new List<int>();
-                    int paletteCount = m_service.PaletteCount;
-                    for (int palIdx = 0; palIdx < paletteCount; ++palIdx)
-                    {
-                        if (palIdx == PaletteIndex)
-                        {
-                            if (value)
-                            {
-                                exPalIdxs.Add(palIdx);
-                            }
-                        }
-                        else if (m_service.IsPaletteExcluded(palIdx))
-                        {
-                            exPalIdxs.Add(palIdx);
-                        }
-                    }
-                    m_service.SetServicePaletteExclusions(exPalIdxs);
+                    WriteExclusions(new int[] { PaletteIndex }, value);
                     NotifyPropertyChanged("IsPaletteExcluded");                    
                 }                
             } 
@@ -501,6 +550,29 @@
                 Children = new ObservableCollection<ServiceButton>();
             }
             PaletteExclusionCheckboxName = "GroupExclusionCheckbox_" + service.ServiceId.ToString() + "_" + paletteIndex.ToString();
+        }
+
+        /// <summary>
+        /// Gives every listed palette the same exclusion state in one write. Palettes that are not
+        /// listed keep the state the service holds for them.
+        /// </summary>
+        internal void WriteExclusions(ICollection<int> paletteIndices, bool exclude)
+        {
+            List<int> exPalIdxs = new List<int>();
+            int paletteCount = m_service.PaletteCount;
+            for (int palIdx = 0; palIdx < paletteCount; ++palIdx)
+            {
+                if (paletteIndices.Contains(palIdx) ? exclude : m_service.IsPaletteExcluded(palIdx))
+                {
+                    exPalIdxs.Add(palIdx);
+                }
+            }
+            m_service.SetServicePaletteExclusions(exPalIdxs);
+        }
+
+        internal void NotifyExclusionChanged()
+        {
+            NotifyPropertyChanged("IsPaletteExcluded");
         }
 
         public int AddButton(ServiceButton sb)
